The SFTP tests for whole directory trees and for picking files by mask look only at a few named files after each transfer. A missing entry, a stray extra file or a followed link that never arrives can pass unnoticed, and the upload of a tree is only tried with one thread. Make these tests check the complete contents of the target folders, including the followed link in the downloaded tree. Also cover a larger tree sent and fetched back with several threads, and a mask move that matches more than one file.

The tests in question run a transfer and then read back a couple of files by name. After the tree download the only content checks are for `a.txt` and `sub/b.txt`, and after the tree upload they are for the same two names under `up`. That proves those files arrive, but it says nothing about anything else that should have arrived or should not have. For operations whose whole point is handling many files at once, that is the weak side of the checks.

The clearest gap is in `DownloadDirectory_CopiesTheTreeAndFollowsLinks`. Its name promises that links are followed, and the call passes `SymlinksResolveAction.FollowLink`, yet neither assertion after the call mentions a link. If the engine skipped the link silently, with no exception reaching `errors`, the test would stay green. The list-based download further down looks at a link too, but its own comment says that path goes through `GetFileInfo`, so it probably does not exercise the directory walk.

I want one small helper that turns a folder into something comparable: every file below the root, as its relative path, an equals sign and its text, in ordinal order. I call it `Listing`. Comparing that array with an expected array catches missing files, extra files and wrong contents in one assertion, and a failure prints names rather than a bare false. Sorting matters because `Directory.GetFiles` promises no order, and ordinal comparison keeps the result independent of the machine's culture.

The alternative is to keep adding single `File.ReadAllText` and `File.Exists` lines. That closes the link gap, but it never notices a file nobody thought to name, and each further file needs its own line. The upload-by-mask check already compares the complete set of names in `up`, so the idea is present in the code; I am extending it to contents and to the other folders.

Take the download as a worked example. Suppose the engine leaves `link.txt` out. Under the present lines the two reads return "a" and "bb" and the test passes. Under the new lines the listing is `tree/a.txt=a` and `tree/sub/b.txt=bb`, while the expected array also has `tree/link.txt=a` between them, so the assertion fails. When everything arrives, the three entries match exactly.

There is a trap with links. Reading a local symbolic link returns its target's text, so if the engine recreated the link instead of following it, the listing would still show `tree/link.txt=a`. I therefore also assert that `File.ResolveLinkTarget` returns null for the downloaded file, which is what it does for a regular file. With both checks in place the word "follows" in the test name is actually pinned down.

Threads deserve their own case. The upload test passes 1 as its thread count, and its tree has two files, which is too little to say much about parallel work. I leave that test on one thread, since it is the simple baseline, and add a round trip with three threads over twenty files in four folders, one of them nested two levels below the top. Uploading and then downloading the same tree lets one listing, taken from the local source before anything is sent, serve as the expectation for both directions.

Each of those twenty files gets text built from its folder and number, for example `many/one#0` in `many/one/0.txt`. If workers ever swapped content between files of the same name in different folders, identical text would hide it, whereas here the listing differs. I also collect exceptions from `ThreadCompleted` into a concurrent bag, since the handler can run on worker threads, and assert that the bag is empty after each direction. That way a worker failure shows up as its exception and not just as a missing file.

The mask test has a similar thin spot: its move by `*.txt` is checked only against `one.txt`, so an implementation that stopped after the first match would pass. Adding `three.txt` to `src` gives the mask two matches. After the move, `moved` must list `one.txt=1` and `three.txt=3`, and `src` must list only `two.log=2`. With a move that stops after `one.txt`, the present assertions all hold, while the new ones fail on both folders.

The other steps in that test become whole-folder comparisons as well. The local folder must hold `two.log` next to the `x.txt` and `y.log` it starts with, which covers the old check that `one.txt` is absent and also excludes `three.txt`. The upload still has to leave only `x.txt` in `up`, now with its content. After the named move, `src` must be empty and `moved` must hold all three files. Nothing previously asserted there is lost, because every old existence or content check follows from one of these listings.

One limit remains: the listing records files, not folders, so an empty directory leaves no trace in it. I do not assert anything about empty folders, because what the engine does with them is a separate question that still has to be settled. The followed link and the multi-threaded upload are also behaviours these tests have not checked before, so the new assertions need a run against the real server; if one fails, the engine deserves a look before the expectation does.

@@ -1,7 +1,8 @@
 /*
  * Covers multi-file operations over SFTP: downloading and uploading whole directory trees, and
  * copying and moving files picked by a name mask or named in a list. Results are checked both on
- * the server's disk and locally.
+ * the server's disk and locally, mostly by comparing the full listing of a target folder, so that
+ * missing and stray files are noticed as well as wrong contents.
  */
 using Quatezo.IO;
 using Xunit;
@@ -12,6 +13,13 @@
 public class SftpTreeTests(SshdFixture server)
 {
     private string LocalDir() => server.NewLocalDir();
+
+    // Every file below root as "relative/path=content", in ordinal order. Folders are not listed.
+    private static string[] Listing(string root) =>
+        Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(root, f) + "=" + File.ReadAllText(f))
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .ToArray();
 
     [Fact]
     public void DownloadDirectory_CopiesTheTreeAndFollowsLinks()
@@ -33,9 +41,10 @@
 
         Assert.Empty(errors);
         // The source folder name, tree, is recreated inside the local target along with its
-        // subfolders.
-        Assert.Equal("a", File.ReadAllText(Path.Combine(local, "tree", "a.txt")));
-        Assert.Equal("bb", File.ReadAllText(Path.Combine(local, "tree", "sub", "b.txt")));
+        // subfolders, and the link arrives with the content of a.txt.
+        Assert.Equal(new[] { "tree/a.txt=a", "tree/link.txt=a", "tree/sub/b.txt=bb" }, Listing(local));
+        // Reading a local link would give the same text, so check that it is a regular file.
+        Assert.Null(File.ResolveLinkTarget(Path.Combine(local, "tree", "link.txt"), false));
 
         // A link named in the list is looked up with GetFileInfo, which gives the target's data.
         string linkCopy = LocalDir();
@@ -57,8 +66,34 @@
         // This upload uses one thread and creates up under the remote directory.
         sftp.UploadDirectory(Path.Combine(local, "up"), dir, true, 1, true);
 
-        Assert.Equal("a", File.ReadAllText(dir + "/up/a.txt"));
-        Assert.Equal("bb", File.ReadAllText(dir + "/up/sub/b.txt"));
+        Assert.Equal(new[] { "up/a.txt=a", "up/sub/b.txt=bb" }, Listing(dir));
+    }
+
+    [Fact]
+    public void DirectoryRoundTrip_WithSeveralThreadsKeepsEveryFile()
+    {
+        string dir = server.NewRemoteDir();
+        string local = LocalDir();
+        // File names repeat between the folders but the contents do not, so a mix-up shows.
+        foreach (string folder in new[] { "many", "many/one", "many/one/deep", "many/two" })
+        {
+            Directory.CreateDirectory(Path.Combine(local, folder));
+            for (int i = 0; i < 5; i++)
+                File.WriteAllText(Path.Combine(local, folder, i + ".txt"), folder + "#" + i);
+        }
+        string[] expected = Listing(local);
+        using var sftp = server.Connect();
+        var errors = new System.Collections.Concurrent.ConcurrentBag<Exception>();
+        sftp.ThreadCompleted += (s, e) => { if (e.LastException != null) errors.Add(e.LastException); };
+
+        sftp.UploadDirectory(Path.Combine(local, "many"), dir, true, 3, true);
+        Assert.Empty(errors);
+        Assert.Equal(expected, Listing(dir));
+
+        string back = LocalDir();
+        sftp.DownloadDirectory(dir + "/many", back, new TransferOptions(), 3, true);
+        Assert.Empty(errors);
+        Assert.Equal(expected, Listing(back));
     }
 
     [Fact]
@@ -66,6 +101,7 @@
     {
         string dir = server.NewRemoteDir();
         server.ServerFile(Path.Combine(dir, "src", "one.txt"), "1");
+        server.ServerFile(Path.Combine(dir, "src", "three.txt"), "3");
         server.ServerFile(Path.Combine(dir, "src", "two.log"), "2");
         Directory.CreateDirectory(dir + "/moved");
         Directory.CreateDirectory(dir + "/up");
@@ -77,24 +113,22 @@
         File.WriteAllText(Path.Combine(local, "y.log"), "y");
         using var sftp = server.Connect();
 
-        // Only two.log matches, so one.txt is not downloaded.
+        // Only two.log matches, so it alone joins the two files that were already here.
         sftp.DownloadFiles(dir + "/src", local, "*.log");
-        Assert.Equal("2", File.ReadAllText(Path.Combine(local, "two.log")));
-        Assert.False(File.Exists(Path.Combine(local, "one.txt")));
+        Assert.Equal(new[] { "two.log=2", "x.txt=x", "y.log=y" }, Listing(local));
 
         sftp.UploadFiles(local, dir + "/up", "*.txt");
-        // The mask leaves out y.log.
-        Assert.Equal(new[] { "x.txt" }, Directory.GetFiles(dir + "/up").Select(Path.GetFileName));
+        // The mask leaves out both .log files.
+        Assert.Equal(new[] { "x.txt=x" }, Listing(dir + "/up"));
 
-        // Moving by mask takes one.txt and leaves two.log in src.
+        // Moving by mask takes both .txt files and leaves two.log in src.
         sftp.MoveFiles(dir + "/src", dir + "/moved", "*.txt");
-        Assert.Equal("1", File.ReadAllText(dir + "/moved/one.txt"));
-        Assert.False(File.Exists(dir + "/src/one.txt"));
-        Assert.True(File.Exists(dir + "/src/two.log"));
+        Assert.Equal(new[] { "one.txt=1", "three.txt=3" }, Listing(dir + "/moved"));
+        Assert.Equal(new[] { "two.log=2" }, Listing(dir + "/src"));
 
         // The list form moves the named file without any mask.
         sftp.MoveFiles(dir + "/src", new[] { "two.log" }, dir + "/moved", new TransferOptions());
-        Assert.Equal("2", File.ReadAllText(dir + "/moved/two.log"));
-        Assert.False(File.Exists(dir + "/src/two.log"));
+        Assert.Equal(new[] { "one.txt=1", "three.txt=3", "two.log=2" }, Listing(dir + "/moved"));
+        Assert.Empty(Listing(dir + "/src"));
     }
 }
